When a device answers later than the 100 ms read timeout, or a request times out halfway, the leftover bytes stay in the serial port's buffers. The next register read or write then starts by consuming that stale frame instead of the device's fresh reply. Depending on the frame, the call fails, or it returns the previous request's values as if they were current, and the offset can carry on through a polling loop. Every register read and write should start from a clean line, so that each call sees only the reply to its own request.

The master is built once in GetModbus with 100 ms read and write timeouts and no retries. ReadInputRegisters, ReadHoldingRegisters and WriteHoldingRegisters each send one request through it. On any exception they print the message and return null or false. Nothing in those paths touches the serial port's buffers. The timeout ends the wait, but it does not stop the device from answering. A reply that arrives at, say, 130 ms lands in the input buffer after the caller has already been given null.

The next request then reads its response from the front of that buffer. Suppose a ReadHoldingRegisters(2, 2) times out and its 9-byte frame (slave, function 3, byte count 4, four data bytes, two CRC bytes) arrives late. A following ReadInputRegisters is then handed a function-3 frame where it expects function 4. The master probably rejects it and that call also returns null, while the genuine reply is now the stale frame waiting for the call after.

The quiet case is worse. Two consecutive reads with the same function code and length, such as the repeated input-register polls the main form does, get a frame that parses cleanly. The caller receives the previous poll's values as fresh data. A partial frame left by a timeout mid-reply causes the same misalignment. The form retries reads in a loop until one is non-null, so a single late reply can keep the stream out of step for several rounds.

The write direction has a matching gap. If a request does not drain within the 100 ms write timeout, whatever is still queued in the output buffer probably goes out ahead of the next request. The device then sees garbage glued onto a valid frame.

The fix is to clear both buffers immediately before each request is sent. I prefer that to clearing them in the catch blocks after a failure. A late reply can arrive after the catch has already run, and only a clear just before sending also catches bytes that trickled in while the port sat idle. Raising the timeout or turning on retries would only make the race less likely and slow down every failing call. Nothing sent before a request can be its legitimate answer, so throwing away what is buffered at that moment loses nothing. I put this in one small private helper, called as the first statement inside each of the three try blocks, and I extend the comment in GetModbus so it no longer suggests the timeout is the whole story.

Edge cases. If the port is closed, DiscardInBuffer would throw InvalidOperationException. The helper checks IsOpen and does nothing on a closed port, so the request itself fails exactly as today and the caller still gets null or false. If the port is open but the hardware has disappeared, the discard may throw an IOException. Because the helper runs inside the existing try, that still lands in the same catch, prints the message and yields null or false. So no caller sees a new exception or a different return type. A slave exception reply, such as the one the tests provoke at address 0x3000, is a complete frame and is consumed normally. The next call's clear finds nothing to throw away, so that test keeps returning null and false.

The names and signatures of GetStatus, OpenPort, ClosePort and the three register methods stay as they are. So do the timeout values and the slave address taken from Param.Addr. Normal traffic is also unchanged: when no stale bytes are waiting, clearing empty buffers is a no-op, and the write-then-read of { 3, 7 } at address 2 behaves as before.

A test for this should use the simulated device to answer a holding-register read only after the timeout and assert that this call returns null. It should then issue an input-register read that the device answers promptly and assert that the values match the input registers, not the late holding frame. A second case worth pinning down repeats the same input read twice with a late first answer and checks that the second call returns the second reply's values. Under the present lines the first case returns null and the second returns the first reply's values. Under the new lines both return the fresh data.

@@ -42,7 +42,10 @@
             if (master == null) {
                 master = ModbusSerialMaster.CreateRtu(GetSerialPort());
                 // Timeouts are 100 ms each way and Retries is 0, so a silent device fails a
-                // request after about 100 ms and is not asked again.
+                // request after about 100 ms and is not asked again. A reply that arrives after
+                // the timeout stays in the port's input buffer; the register calls below clear
+                // the buffers before each request so such a late frame is never taken as the
+                // answer to the next one.
                 master.Transport.ReadTimeout = 100;
                 master.Transport.WriteTimeout = 100;
                 master.Transport.Retries = 0;
@@ -98,11 +101,28 @@
             GetSerialPort().Close();
         }
 
+        /// <summary>
+        /// Drops whatever is still waiting in the port's buffers before a new request goes out:
+        /// a reply that came in after an earlier timeout, a partial frame, or request bytes that
+        /// did not drain within the write timeout. Does nothing while the port is closed, so the
+        /// request that follows fails as it would anyway. Must be called inside the caller's try,
+        /// since a vanished device can make the discard throw.
+        /// </summary>
+        private static void DiscardStaleBytes()
+        {
+            SerialPort port = GetSerialPort();
+            if (port.IsOpen) {
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+            }
+        }
+
         public static ushort[] ReadInputRegisters(ushort address, ushort length)
         {
             // On a timeout or any other exception the message goes to the console and null is
             // returned, so callers must check for null before indexing the result.
             try {
+                DiscardStaleBytes();
                 return GetModbus().ReadInputRegisters(Param.Addr, address, length);
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
@@ -113,6 +133,7 @@
         public static ushort[] ReadHoldingRegisters(ushort address, ushort length)
         {
             try {
+                DiscardStaleBytes();
                 return GetModbus().ReadHoldingRegisters(Param.Addr, address, length);
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
@@ -123,6 +144,7 @@
         public static bool WriteHoldingRegisters(ushort address, ushort[] data)
         {
             try {
+                DiscardStaleBytes();
                 GetModbus().WriteMultipleRegisters(Param.Addr, address, data);
                 return true;
             } catch (Exception e) {
